The coaching re-ask on the home page can only be answered yes or no, and either answer is final: the flag is set and the offer never returns. A learner who is busy when the card appears has no way to put it off. They must turn coaching on or decline it for good. We want a "not now" answer that hides the offer until the learner's next successful dictation. It should only be allowed a couple of times, and after that a further "not now" counts as declining. The preview should start with the put-offs fresh.

Today `OnboardingAfter` keeps the re-ask in two stored values. `ReaskSinceKey` is the instant the window opened, written by `WalkthroughFinished` for a non-coach finish. `ReaskedKey` is set once the learner answers. The static `ShouldReask` shows the card when coaching is off, the answered flag is false, a window start exists, and some history entry with `Failed` false has a `CreatedAt` later than that start. `AnswerReask(bool)` is the only way to dismiss it. It sets the flag, removes the window, raises the change, and turns coaching on if asked. So any dismissal is permanent, and the card has nothing in between.

The missing piece is a soft dismissal. The window rule already gives me one. Moving `ReaskSinceKey` to the current instant hides the card until a dictation newer than that instant succeeds, which is the same rule that showed it the first time. I don't need a separate "snoozed until" timestamp or a second condition in `ShouldReask`. The static overload keeps its signature and its logic, so the home page call to the instance overload, passing `HistoryStore.Shared.Entries` and `Settings.Shared.Coaching`, still compiles and behaves as before. Only its summary gains "or was last put off", to describe what the window start can now mean.

Unlimited put-offs would let the offer nag forever. So I am adding a stored count under a new key, `onboarding.coachReaskPostponed`, and a private limit of two. A new key changes nothing that existing saved data depends on. A missing count reads as zero, through `Get<int?>` with `?? 0`. That matches how the instance `ShouldReask` already reads the window with `Get<DateTimeOffset?>`. A public `CanPostponeReask` property lets the card decide whether to label its third button "not now" or just show the two final answers. The card will probably need to take a second callback for this, and that wiring lives outside this class.

The new `PostponeReask` has three branches. If the re-ask is already answered, or there is no window, it does nothing. Without this check, a stray call would write a fresh window start and open a re-ask that was never offered. If the put-offs are used up, it calls `AnswerReask(false)`, so a further "not now" is exactly a decline: flag set, window removed, coaching untouched. Otherwise it stores the count plus one, moves the window start to `DateTimeOffset.UtcNow`, and raises both `ShouldReask` and `CanPostponeReask` so bindings refresh.

I considered turning "not now" into an `AnswerReask` overload or a tri-state parameter. `AnswerReask` is handed as a delegate straight into the card's constructor, so its `bool` shape has to stay. A separate method keeps that caller untouched and states the intent plainly.

`AnswerReask` now also removes the count, using the same `Has`-then-`Remove` pattern as the window. It raises `CanPostponeReask` next to `ShouldReask`. Once answered, the count has no meaning. Clearing it keeps the stored state tidy if the preview later re-adopts the re-ask.

`AdoptPreviewReask` resets the answered flag to false and the window to `DateTimeOffset.MinValue`. It now also removes the count, so a preview always starts with every put-off available and can show the "not now" button. It raises `CanPostponeReask` too. The summary gains "never put off" to match.

A worked example, with coaching off, no answer yet, and a window opened at 09:00. A successful entry at 10:00 makes `ShouldReask` true under both the present and new code. At 10:05 the learner taps "not now": the count goes from 0 to 1, `CanPostponeReask` is still true, and the window moves to 10:05. `ShouldReask` is now false, because the only success, at 10:00, is not later than 10:05. A successful dictation at 10:20 brings the card back. A second tap makes the count 2 and `CanPostponeReask` false. A third tap finds the limit reached and declines: the flag is true, both the window and the count are gone, and `ShouldReask` stays false. Under the present code, the learner's only choices at 10:05 are that final decline or turning coaching on.

A failed dictation after a put-off does not bring the card back, because the condition still requires `!e.Failed`. A coach finish in `WalkthroughFinished` leaves the count as it is, just as it leaves the window. A later non-coach finish before any answer moves the window start but keeps the count. I think that is right: a put-off the learner already spent should not come back just because they walked through again. The class summary mentions the put-offs alongside the bookmark so the stored state it describes is complete.

Tests should pin down several things. Postponing with an open window hides the re-ask until a strictly newer success arrives. An entry whose `CreatedAt` equals the postpone instant does not count, since the comparison is strict. `CanPostponeReask` turns false after exactly two put-offs, and the next `PostponeReask` leaves the flag true and the window removed. Postponing with no window, or after an answer, leaves every stored value unchanged. `AnswerReask` and `AdoptPreviewReask` both leave the count absent, so `CanPostponeReask` reads true afterwards. The static `ShouldReask` overload keeps its current results for all existing inputs.

@@ -3,7 +3,7 @@
 namespace NorneVik.Core
 {
     /// <summary>
-    /// What the walkthrough hands back: the coach-re-ask bookmark, the
+    /// What the walkthrough hands back: the coach-re-ask bookmark and its put-offs, the
     /// door the tour ended on, and the preview's re-ask adoption.
     /// </summary>
     public sealed class OnboardingAfter : Observable
@@ -18,6 +18,18 @@
 
         /// <summary>Set once the re-ask has been answered, either way.</summary>
         private const string ReaskedKey = "onboarding.coachReasked";
+
+        /// <summary>
+        /// How many times the re-ask has been put off with "not now" since it was last
+        /// adopted or answered; missing means none.
+        /// </summary>
+        private const string ReaskPostponedKey = "onboarding.coachReaskPostponed";
+
+        /// <summary>
+        /// Put-offs allowed before a further "not now" counts as declining, so the offer
+        /// cannot come back indefinitely.
+        /// </summary>
+        private const int MaxReaskPostpones = 2;
 
         /// <summary>
         /// Raised when the walkthrough completes, handing back whichever door
@@ -68,12 +80,43 @@
             => ShouldReask(history, coaching, Defaults.Standard.GetBool(ReaskedKey) ?? false,
                 Defaults.Standard.Get<DateTimeOffset?>(ReaskSinceKey));
 
+        /// <summary>
+        /// Whether "not now" still only moves the re-ask; once the put-offs run out the next
+        /// one answers it as declined.
+        /// </summary>
+        public bool CanPostponeReask => PostponeCount < MaxReaskPostpones;
+
+        private static int PostponeCount => Defaults.Standard.Get<int?>(ReaskPostponedKey) ?? 0;
+
         /// <summary>The re-ask's condition: not coaching, not yet answered, and a
-        /// successful dictation since the offer opened.</summary>
+        /// successful dictation since the offer opened or was last put off.</summary>
         public static bool ShouldReask(IEnumerable<HistoryStore.Entry> history, bool coaching,
             bool reasked, DateTimeOffset? since)
             => !coaching && !reasked && since is { } s
                && history.Any(e => !e.Failed && e.CreatedAt > s);
+
+        /// <summary>
+        /// "Not now": the re-ask goes away without being answered and comes back after the
+        /// next successful dictation. Once the put-offs run out this declines instead.
+        /// </summary>
+        public void PostponeReask()
+        {
+            // Nothing to put off once answered or when no window is open; writing a window
+            // start here would open a re-ask that was never offered.
+            if ((Defaults.Standard.GetBool(ReaskedKey) ?? false) || !Defaults.Standard.Has(ReaskSinceKey))
+                return;
+            if (!CanPostponeReask)
+            {
+                AnswerReask(false);
+                return;
+            }
+            Defaults.Standard.Set(ReaskPostponedKey, PostponeCount + 1);
+            // Moving the window start to now hides the re-ask until a dictation newer than this
+            // instant succeeds, the same rule that first showed it.
+            Defaults.Standard.Set(ReaskSinceKey, DateTimeOffset.UtcNow);
+            Raise(nameof(ShouldReask));
+            Raise(nameof(CanPostponeReask));
+        }
 
         public void AnswerReask(bool turnOn)
         {
@@ -81,19 +124,25 @@
             // Clearing the window as well as setting the flag means a later non-coach finish
             // cannot reopen it, because WalkthroughFinished checks the flag.
             if (Defaults.Standard.Has(ReaskSinceKey)) Defaults.Standard.Remove(ReaskSinceKey);
+            // The put-off count only matters while the re-ask is open.
+            if (Defaults.Standard.Has(ReaskPostponedKey)) Defaults.Standard.Remove(ReaskPostponedKey);
             // The raised name matches the method so bindings on the re-ask state refresh.
             Raise(nameof(ShouldReask));
+            Raise(nameof(CanPostponeReask));
             if (turnOn) Settings.Shared.Coaching = true;
         }
 
-        /// <summary>A preview re-opens the re-ask: not yet answered, and open since the earliest instant.</summary>
+        /// <summary>A preview re-opens the re-ask: not yet answered, never put off, and open since the earliest instant.</summary>
         public void AdoptPreviewReask()
         {
             Defaults.Standard.Set(ReaskedKey, false);
+            // Every put-off is available again, so the preview can offer "not now" too.
+            if (Defaults.Standard.Has(ReaskPostponedKey)) Defaults.Standard.Remove(ReaskPostponedKey);
             // MinValue makes any successful dictation in history qualify, so the preview can show
             // the re-ask at once.
             Defaults.Standard.Set(ReaskSinceKey, DateTimeOffset.MinValue);
             Raise(nameof(ShouldReask));
+            Raise(nameof(CanPostponeReask));
         }
     }
 }
